Every property read on Configuracao goes through the general-purpose Convert routines, even when the column value already has the type the property returns. These getters are what data binding calls for each field of each row, so the same needless conversion work is repeated on every read. Reading a text or integer property whose value is already in the right form should cost little more than the column lookup itself. Values that really need converting, and null and DBNull values, must give exactly the results and exceptions they give today. Property names, types and setters stay as they are.

Each getter here has the same shape: it looks the column up through the indexer, which hands back an object, and passes that object to Convert.ToString or Convert.ToInt32. That is correct for whatever the column holds, but it is the general road, and every read takes it whether or not there is anything to convert.

The cost sits in what those two methods do with an object argument. Convert.ToInt32 checks for null, casts the value to IConvertible and makes an interface call, which for a boxed int simply returns the same number. Convert.ToString likewise tests for IConvertible and calls through it, and for a string that call returns the very string it was given. For a value already in the right form, the result was in hand before the call was made.

I take these getters to be the hot path of the class. They carry DataObjectField attributes, so they are meant for data-binding tools, and a bound list probably reads all eighteen properties for every row it shows, and again on each refresh. The saving per read is small, and I would not claim more than that, but it applies to every property and costs nothing in behaviour.

The common case is also the easy one to recognise. A text column should normally arrive as a string, and a value written through one of the string setters is stored as the string that was passed. The same goes for the int setters, which hand a boxed int to the indexer. What a load puts there depends on the column types, which I cannot settle from the getters; that still has to be checked against the table, but int and short are the likely forms for small numeric columns.

So I want two small private helpers, ToText and ToInteger, which test for the expected type first and fall back to the same Convert call as today. ToText tries the value as a string and returns it if that succeeds. ToInteger tests for int, then for short, and unboxes directly in either case. Both are static and take only the object, so the getters keep their visible column names and their single lookup.

I considered writing the type test into each getter instead. It would avoid a call, but it would repeat the same few lines eighteen times and turn one-line accessors into blocks, and bodies this short are good candidates for inlining by the runtime anyway. A plain cast such as (int) on the indexer result would be shorter still, but it would throw for a short, a long or numeric text, all of which the getters accept today.

I also considered keeping converted values in fields beside the row. That would remove the lookup as well, but every setter, and anything else that writes through the indexer, would have to keep those fields in step. A stale value is a poor price for a cheap read, so the indexer stays the only place where a value lives.

Take NrDiasExMed with a boxed int 30 in the column. Today Convert.ToInt32 receives the object, finds it is not null, casts it to IConvertible and calls through the interface to get 30. With ToInteger the first type test succeeds and the value is unboxed to 30 at once. If the column delivers a short 30, the second test succeeds and the value widens to 30, the same number Convert gives.

Take SgUf with the string "SP". Today Convert.ToString goes through the interface and returns that same string; ToText returns the same reference after one type test. If the column is null, the string test yields null, the value falls through to Convert.ToString, and the getter still returns an empty string. DBNull takes the same fall-through and also ends as an empty string.

The integer side has a sharper edge that must not move. A null gives 0 and a DBNull throws InvalidCastException, as the comment on NrDiasExMed says. Neither matches the int or short test, so both reach Convert.ToInt32 unchanged. Turning DBNull into 0 would be tempting while touching this, but it is a change of result that has nothing to do with speed, so I leave it alone.

The rarer forms are safe for the same reason. A long too large for an int still raises OverflowException, a double or decimal is still rounded by Convert's own rule, and text such as "12" is still parsed to 12. Those values pay for one or two failed type tests before the conversion they needed anyway. I stop at int and short because each further test adds to the cost of the fallback for a case I have no reason to expect.

Three comments need to move with the code. The one on NmEmpresa speaks of Convert.ToString, and the one on NrDiasExMed speaks of Convert.ToInt32; both should name the helper the getter now uses, while the promises they make about null and DBNull remain true. The summary at the top says a value is converted on read, which is no longer so when it already has the right type.

Callers should notice nothing but the time. The property names, their types and their setters do not move, and the helpers are private. Elsewhere in the program the name Configuracao also appears as a method on a clock device control that takes a short, called for instance with 1; that is a different member and this work does not touch it.

A test should pin the equivalence rather than the speed. For a text property I would set a string, a null and DBNull through the indexer, if it is reachable from a test, and expect the same string back and then two empty strings. For an integer property I would use an int, a short, a long, the text "12" and null, expecting the number in each of the first four and 0 for the last, and then DBNull, expecting InvalidCastException. A long beyond the int range expecting OverflowException would complete it.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Configuracao table to typed properties keyed by NmEmpresa. Each property reads
- * and writes one column through the base indexer and converts the value on read. An instance is
+ * and writes one column through the base indexer. A read returns the value directly when it already
+ * has the type of the property, and converts it otherwise. An instance is
  * built empty, or is loaded by the string constructor through a parameterized select, while
  * SelectAll loads every row into a list. The base class learns the key through two overridden
  * hooks, which list NmEmpresa as both the primary key and read-only, and it gets blank instances
@@ -41,130 +42,130 @@
 		[DataObjectField(true)]
 		public String NmEmpresa
 		{
-			// Convert.ToString turns a null or DBNull column into an empty string, so string
-			// getters never return null.
-			get { return Convert.ToString(this["NmEmpresa"]); }
+			// ToText turns a null or DBNull column into an empty string, so string getters never
+			// return null.
+			get { return ToText(this["NmEmpresa"]); }
 			set { this["NmEmpresa"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String NmEndereco
 		{
-			get { return Convert.ToString(this["NmEndereco"]); }
+			get { return ToText(this["NmEndereco"]); }
 			set { this["NmEndereco"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String NmBairro
 		{
-			get { return Convert.ToString(this["NmBairro"]); }
+			get { return ToText(this["NmBairro"]); }
 			set { this["NmBairro"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String NmCidade
 		{
-			get { return Convert.ToString(this["NmCidade"]); }
+			get { return ToText(this["NmCidade"]); }
 			set { this["NmCidade"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String SgUf
 		{
-			get { return Convert.ToString(this["SgUf"]); }
+			get { return ToText(this["SgUf"]); }
 			set { this["SgUf"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String NrCGC
 		{
-			get { return Convert.ToString(this["NrCGC"]); }
+			get { return ToText(this["NrCGC"]); }
 			set { this["NrCGC"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public int NrDiasExMed
 		{
-			// Convert.ToInt32 gives 0 for null but throws InvalidCastException for DBNull, so
-			// integer getters fail on NULL database values.
-			get { return Convert.ToInt32(this["NrDiasExMed"]); }
+			// ToInteger gives 0 for null but throws InvalidCastException for DBNull, so integer
+			// getters fail on NULL database values.
+			get { return ToInteger(this["NrDiasExMed"]); }
 			set { this["NrDiasExMed"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public int NrEmpresa
 		{
-			get { return Convert.ToInt32(this["NrEmpresa"]); }
+			get { return ToInteger(this["NrEmpresa"]); }
 			set { this["NrEmpresa"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public int UltMens
 		{
-			get { return Convert.ToInt32(this["UltMens"]); }
+			get { return ToInteger(this["UltMens"]); }
 			set { this["UltMens"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String NmFantasia
 		{
-			get { return Convert.ToString(this["NmFantasia"]); }
+			get { return ToText(this["NmFantasia"]); }
 			set { this["NmFantasia"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String CdCep
 		{
-			get { return Convert.ToString(this["CdCep"]); }
+			get { return ToText(this["CdCep"]); }
 			set { this["CdCep"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String NrFone
 		{
-			get { return Convert.ToString(this["NrFone"]); }
+			get { return ToText(this["NrFone"]); }
 			set { this["NrFone"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public int Versao
 		{
-			get { return Convert.ToInt32(this["Versao"]); }
+			get { return ToInteger(this["Versao"]); }
 			set { this["Versao"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public int ImpDefault
 		{
-			get { return Convert.ToInt32(this["ImpDefault"]); }
+			get { return ToInteger(this["ImpDefault"]); }
 			set { this["ImpDefault"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public int ImpRecibo
 		{
-			get { return Convert.ToInt32(this["ImpRecibo"]); }
+			get { return ToInteger(this["ImpRecibo"]); }
 			set { this["ImpRecibo"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public int Papel
 		{
-			get { return Convert.ToInt32(this["Papel"]); }
+			get { return ToInteger(this["Papel"]); }
 			set { this["Papel"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String mensagem1
 		{
-			get { return Convert.ToString(this["mensagem1"]); }
+			get { return ToText(this["mensagem1"]); }
 			set { this["mensagem1"] = value; }
 		}
 
 		[DataObjectField(false)]
 		public String mensagem2
 		{
-			get { return Convert.ToString(this["mensagem2"]); }
+			get { return ToText(this["mensagem2"]); }
 			set { this["mensagem2"] = value; }
 
 		}
@@ -181,6 +182,47 @@
 
         #endregion
 
+		#region Column Conversion
+
+		/// <summary>
+		/// Reads a column value as text. A value that is already a string is returned as it is,
+		/// without the interface calls that Convert makes for an object argument.
+		/// </summary>
+		private static string ToText( object value )
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			// Null, DBNull and every other type keep the rules of Convert.
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Reads a column value as an integer. The int and short values are unboxed directly,
+		/// without the interface calls that Convert makes for an object argument.
+		/// </summary>
+		private static int ToInteger( object value )
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (value is short)
+			{
+				return (short)value;
+			}
+
+			// Null, DBNull and every other type keep the rules of Convert, including its
+			// exceptions.
+			return Convert.ToInt32(value);
+		}
+
+		#endregion
+
 		#region Special Database Hooks
 
 		protected override string[] ReadOnlyFields
